The in-memory encrypt and decrypt with an explicit key and IV push data that is already a complete array through a CryptoStream into a MemoryStream and then copy it out again. Every string and byte-array password overload goes through these two methods. They should work on the array in a single pass, with no intermediate streams. The output bytes and exceptions must stay exactly as they are.

Today `Encrypt(byte[], byte[], byte[])` creates a MemoryStream and wraps it in a CryptoStream with the encryptor. It writes the whole clear array in one `cs.Write`, closes the stream to flush the padded final block, and then calls `ms.ToArray()`. `Decrypt(byte[], byte[], byte[])` does the same with the decryptor. The input is always a complete array in memory, so the streams add nothing. The CryptoStream keeps its own input and output block buffers and copies through them. The MemoryStream grows its internal buffer as blocks arrive, and `ToArray` copies everything once more. Every password-based in-memory overload ends up here, including the string ones the proxy settings use for round-tripping, so this overhead is paid on every call.

The transform can do the work itself. `ICryptoTransform.TransformFinalBlock` takes the whole input, processes every full block, applies or checks PKCS7 padding and returns a correctly sized array in one allocation. Closing a CryptoStream calls this same method for the last partial block, so the padding rules and the exception on a bad key or IV do not change. I thought about only presizing the MemoryStream to `clearData.Length` plus one block. That would still leave the CryptoStream copies and the final `ToArray` copy in place, so I am not taking that route. The file overloads stay as they are. They read in 4096-byte chunks to avoid holding a whole file in memory, and that is the right reason to use a stream there.

The transform is IDisposable. I wrap it in a `using` block so it is released even if `TransformFinalBlock` throws. Key and IV are still assigned on the `Rijndael` instance before the transform is created, so an invalid key length still fails in the same place. A null array still throws a NullReferenceException from `.Length`, as it does now. An empty array on the encrypt side gives exactly one block of padding, 16 bytes, both now and afterwards. The summary above `Encrypt` says the method pipes data through a CryptoStream into memory. That becomes false, so I rewrite it. The padding comment in `Decrypt` moves next to the new call, because that call is now where the CryptographicException is raised.

Some examples. "abc" through the string overload is 6 UTF-16 bytes. Today that becomes one 16-byte block and 24 Base64 characters, and with the new lines it gives the same 16 bytes and the same 24 characters. The algorithm, mode, padding, key and IV are all unchanged, so the output is bit-for-bit identical. A 16-byte input gives 32 bytes in both versions, because PKCS7 adds a full padding block. Decrypting those 32 bytes with the right key and IV gives back the original 16. With a wrong key, both versions most likely throw a CryptographicException for bad padding.

A test should encrypt a fixed array with a fixed key and IV. It should check the result byte for byte against a value captured before the change, so the stored Base64 passwords stay readable. It should round-trip lengths 0, 10, 16 and 4097 through both methods. It should also check that a ciphertext whose length is not a multiple of 16 still raises CryptographicException.

@@ -18,28 +18,23 @@
 	internal class EncDec
 	{
          /// <summary>
-         /// Pipes the data through an encrypting CryptoStream into memory. Rijndael.Create defaults
-         /// to a 16-byte block in CBC mode with PKCS7 padding, so 10 input bytes give 16 output
-         /// bytes and 16 give 32.
+         /// Encrypts the whole array in one TransformFinalBlock call, without intermediate streams.
+         /// Rijndael.Create defaults to a 16-byte block in CBC mode with PKCS7 padding, so 10 input
+         /// bytes give 16 output bytes and 16 give 32.
          /// </summary>
          public byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            
             Rijndael alg = Rijndael.Create();
             
             alg.Key = Key;
             alg.IV = IV;
             
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            
-            cs.Write(clearData, 0, clearData.Length);
-            
-            // Closing flushes the final padded block, and reading the MemoryStream before this
-            // would miss it. ToArray still works after the stream is closed.
-            cs.Close();
-            
-            return ms.ToArray();
+            // The input is already complete in memory, so the final-block call processes every
+            // block and appends the padding, returning an array of exactly the right size.
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(clearData, 0, clearData.Length);
+            }
         }
 
         public string Encrypt(string clearText, string Password)
@@ -99,22 +94,17 @@
 
         public byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            
             Rijndael alg = Rijndael.Create();
             
             alg.Key = Key;
             alg.IV = IV;
             
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            
-            cs.Write(cipherData, 0, cipherData.Length);
-            
-            // Padding is checked when the last block is flushed, so a wrong key or IV typically
-            // surfaces here as a CryptographicException.
-            cs.Close();
-            
-            return ms.ToArray();
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
+            {
+                // Padding is checked when the final block is transformed, so a wrong key or IV
+                // typically surfaces here as a CryptographicException.
+                return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length);
+            }
         }
 
         /// <summary>
